When several actions end up in one generated class, the output gives no hint of which is which. Each one owns a field named only "var" plus a unit id, and its queued call says nothing about the part of the model it came from, so debugging generated code means tracing ids by hand. Let whoever creates an action supply an optional descriptive text, and show that text as comments at the action's field and at the place where it is queued, with or without a layer. Text spanning several lines should stay readable, and blank lines in it are ignored. Actions without a text must generate what they do today.

The generated field for an action gets its name from one expression, "var" + space.GetId (), and its type from the shared action type. Nothing else about the action reaches the declaration. With three actions in a class the reader sees three fields of the same kind whose names differ only by a number, and the number means something only to somebody who has the unit graph at hand.

The statements have the same gap. In the plain case the code adds a call to AddAction on run0 and then assigns null to the field. In the layered case it adds the same pair to the block that comes from the layer. Neither place carries a word about why the action exists. The operand does appear as the argument of the call, but a rendered expression is often too low-level to recognise.

The cause is that the node holds only a data unit and an operand, so there is nothing descriptive to emit. The need is therefore a third piece of state, supplied by the creator and kept until emission. I add a label field, null when no text is given, and a public constructor that takes the operand together with the text. It is a separate overload, so the constructors without a text keep their signatures and nobody has to pass an extra argument.

The easy thing to miss is binding. Append and Prepend do not modify the node; each returns a new DoAction built from the unit and either the Derivative or the Gradient of the operand. The Emit methods need the unit, so it is the bound node that generates code, not the one the creator made. If those two methods kept calling the two-argument constructor, the text would vanish at exactly the step that precedes emission, and the feature would silently do nothing. Both now hand the label on through a new protected constructor, which the public one also chains to with a null unit.

I considered working the text into the field name, since that is what a reader sees first. The name is an identifier, though, so free text would have to be cleaned and made unique, and the storage references probably rebuild the same "var" plus id string on their own. A comment carries no such risk: it takes any wording, leaves every reference alone and cannot alter what the generated code does. CodeDom already has CodeCommentStatement for this, and System.CodeDom is the library that these methods build their output with, so no new import is needed.

Take an action bound to a unit with id 7. Today the field is declared as var7 with nothing above it, and the plain statements are the AddAction call followed by setting var7 to null. With the text "flush queue", the field var7 carries one comment reading "flush queue", and the statement list holds that same comment, then the AddAction call, then the null assignment. Without a text, the helper returns an empty collection, so the field gets no comments and the loop before the call adds nothing.

Line breaks need care, because a comment that runs past its line would turn the rest of the text into code. I would rather not depend on how each code provider treats an embedded break, so the helper splits on carriage return and line feed and makes one comment per line. For "flush queue\r\n\r\n  reset stats " the split yields five pieces, three of them empty, and the result is two comments, "flush queue" and "reset stats", since each piece is trimmed and blank ones are skipped. An empty or whitespace-only text therefore behaves like no text at all, which seems kinder than throwing over something purely descriptive.

In the layered branch the comment goes into the layer's block and not straight into s. The AddAction call lives inside that block, and the block is copied into s afterwards. Adding the comment to s first would put it ahead of everything the layer generates, probably loops over the indices, and away from the call it describes. I add the comments one at a time there, through the same Add call the block already receives its statements with.

The order of the executable statements matters, and a comment in the existing code says so: the action is queued first and the field is set to null only afterwards. The new comments come before the queueing call in both branches, so that order stands. The helper also builds fresh comment objects on every call, so the field and the statements never share a CodeDom node.

A test should bind a labelled action through Append and another through Prepend, then check that the field has the expected comments and that they stand directly before the AddAction call, once without a layer and once with one. A second case should cover the multi-line text above, and a third should confirm that an action without a text yields an empty Comments collection and only the two statements in the plain case. Whether the text should also survive when the node is turned back into an expression still has to be checked; for now it serves only the generated code.

@@ -24,16 +24,37 @@
 	public class DoAction : ComputeNodeBase
 	{
 		/// <summary>
-		/// The data unit bound through Append or Prepend. It is null from the public constructor,
+		/// The data unit bound through Append or Prepend. It is null from the public constructors,
 		/// and every Emit method reads it.
 		/// </summary>
 		private DataUnit space;
 		private Expression operand;
 
-		protected DoAction (DataUnit m, Expression v)
+		/// <summary>
+		/// Descriptive text that is emitted as comments in the generated class. It is null when
+		/// the action has none.
+		/// </summary>
+		private string label;
+
+		protected DoAction (DataUnit m, Expression v, string text)
 		{
 			space = m;
 			operand = v;
+			label = text;
+		}
+
+		/// <summary>
+		/// Creates an action whose text is shown as comments at its field and where it is queued.
+		/// </summary>
+		public DoAction (Expression v, string text)
+			: this (null, v, text)
+		{
+		}
+
+		protected DoAction (DataUnit m, Expression v)
+		{
+			space = m;
+			operand = v;
 		}
 
 		public DoAction (Expression v)
@@ -45,12 +66,12 @@
 		public override CodeGenerator Append (DataUnit p)
 		{
 			// Append takes the operand's Derivative, while Prepend takes its Gradient.
-			return new DoAction (p, operand.Derivative (p));
+			return new DoAction (p, operand.Derivative (p), label);
 		}
 
 		public override CodeGenerator Prepend (DataUnit p)
 		{
-			return new DoAction (p, operand.Gradient (p));
+			return new DoAction (p, operand.Gradient (p), label);
 		}
 
 		/// <summary>
@@ -123,7 +144,28 @@
 			CodeMemberField store = new CodeMemberField ();
 			store.Name = "var" + space.GetId ();
 			store.Type = t;
+			store.Comments.AddRange (makeLabelComments ());
 			s.Add (store);
+		}
+
+		/// <summary>
+		/// Gives one comment per non-blank line of the label, or an empty collection when there is
+		/// no label. Splitting here keeps a line break from ending the comment early.
+		/// </summary>
+		private CodeCommentStatementCollection makeLabelComments ()
+		{
+			CodeCommentStatementCollection comments = new CodeCommentStatementCollection ();
+			if (label == null)
+			{
+				return comments;
+			}
+			foreach (string line in label.Split ('\r', '\n'))
+			{
+				string text = line.Trim ();
+				if (text.Length > 0)
+					comments.Add (new CodeCommentStatement (text));
+			}
+			return comments;
 		}
 
 		public override void EmitStatements (CodeStatementCollection s, SimulationCodeTypes p, CodeGenOptions L)
@@ -141,6 +183,10 @@
 					argument, "AddAction",
 					new CodeExpression [] { right });
 				CodeExpression nullExpr = new CodePrimitiveExpression (null);
+				foreach (CodeCommentStatement comment in makeLabelComments ())
+				{
+					s.Add (comment);
+				}
 				// Order matters here: the action is queued through AddAction first, and only then
 				// is the field set to null.
 				s.Add (new CodeExpressionStatement (add));
@@ -167,6 +213,11 @@
 					argument, "AddAction", new CodeExpression [] { right });
 				CodeExpression nullExpr = new CodePrimitiveExpression (null);
 
+				// The label goes into the layer's block, so that it stays next to the call.
+				foreach (CodeCommentStatement comment in makeLabelComments ())
+				{
+					t.StatementCollection ().Add (comment);
+				}
 				t.StatementCollection ().Add (new CodeExpressionStatement (add));
 				t.StatementCollection ().Add (new CodeAssignStatement (left, nullExpr));
 				// The statements are built inside the layer's block and then copied into s as a
